The trade routes panel breaks on trade route data that is incomplete or has changed. A route with no destination system throws while the routes are grouped. A refresh triggered by a hero change re-walks the live routes into a pool sized at Show, so one new route indexes past the pool. A summary row without its line component throws. When there is no money income at all, every empire's share comes out as NaN.

The panel should keep working in these cases, show sensible values, and report clearly what went wrong.

The panel builds its data in two passes over the same source. BuildTradeRoutesByEmpires runs from Show. It walks every owned star system, counts each route into tradeRoutesCount and groups the routes by destination empire. RefreshTradeRoutesSummary walks the star systems and their routes a second time and fills one pooled row per route. The pool is only grown to tradeRoutesCount. The fill loop, however, indexes GetChildrenControls()[controlIndex] for every route that exists at refresh time, with no bounds check.

That mismatch is reachable. A hero's PropertiesRefreshed sets needRefresh, and Update then calls Refresh without rebuilding anything. The route count stays as it was at Show, but the summary refresh reads the live routes. Suppose the panel opens with three routes and a fresh pool of three rows, then a fourth route appears before a hero event fires. The fill loop asks for index 3 of a three-element list, and the refresh throws an out-of-range exception. The message points at list indexing and says nothing about route counts.

I want the summary refresh to size the pool from the larger of the count taken at Show and the routes that exist now. It should say plainly when the two differ. The count is cheap to take: the same loop over StarSystems and GetTradeRoutes that the fill step already runs, summing tradeRoutes.Count. In the example, the warning reports that the empire has 4 trade routes but 3 were counted at Show. The pool grows to Mathf.Max(3, 4) = 4 and all four rows are filled. The warning also says that income totals and route counts may be stale until the panel is reopened. That is true, because UpdateTradeRoutesByEmpire only recomputes income over the routes stored at Show.

Another approach would be to rebuild the groups on every hero event. That would change what the Update path does and what it costs, and the comments there say this is deliberately cheap. Silently updating tradeRoutesCount would hide the drift. Reporting it and sizing for it fixes the crash without changing which totals the panel shows.

Pool growth has a quieter failure in both tables. If Instantiate returns something that is not a Transform, the `as` cast yields null and the row is skipped silently. The fill loop then runs past the pool. In both growth loops I add an error in that else branch, naming the prefab and how many rows were needed. Both fill loops also get a bounds check that stops filling rather than indexing out of range. The info table's check sits at the top of the foreach over tradeRoutesByEmpire and breaks out of it, logging how many rows exist for how many empires. The summary check sits inside the per-route loop and is silent, because the instantiation error has already been logged. Its break only leaves the inner loop, but every later star system hits the same check at once, so nothing more is filled. After a break, the trailing loops that hide surplus rows start at the pool size and do nothing, which is correct.

In the summary fill loop, routeLine comes from GetComponent<TradeRouteSummaryLine>() and is used unchecked in SetContent. The info table at least tests routeInfo against null. For the summary rows, I log an error naming the row index and origin star system, hide the row, and move on. That prevents a null dereference. Hiding is better than leaving the row visible, because Compare pushes hidden rows to one end and SortSummaryTableBy skips them. A visible row without the component would reach summaryLine.Comparable in the sort loops and throw again. I leave the info table's existing handling of a missing component as it is, although it only avoids the crash in SetContent: the row is still made visible, so SortInfoTableBy would dereference the null component.

BuildTradeRoutesByEmpires reads tradeRoutes[j].DestinationSystem.Empire directly. The summary refresh, in contrast, guards DestinationSystem against null before asking for a bonus, so the code already treats a missing destination system as possible. In the build step that case throws and aborts Show. I make the build step treat it like a destination with no empire: still counted in tradeRoutesCount, still given a summary row, but in no group and left out of totals. I also log a warning naming the route index and star system, and extend the comment there to cover the case. The summary side already passes a null bonus for such a route, so nothing changes there.

The percentage in RefreshTradeRoutesInfo is moneyIncome / totalMoneyIncome * 100. When no route earns dust, every row computes 0 / 0 and hands NaN to SetContent. That is likely printed or compared as NaN, and NaN also upsets any later arithmetic. With a zero total, I define the share as 0. With 30 out of 120 the result is still 25, and with 0 out of 0 it becomes 0 instead of NaN. A nonzero check on the total is enough, because the division is only undefined there. If one empire's money income is positive and another's negative so that they cancel, the shares also become 0, which is more sensible than an infinity.

I use Debug.LogWarning for drift and recoverable data issues, and Debug.LogError for pool or prefab faults that mean rows are missing. UnityEngine is already imported. The only Diagnostics call in the file is a bare Assert, which cannot carry a message. Every message starts with the panel's name and carries the numbers needed to act on it: counts, row indices and star system indices.

Several things stay as they are. The order rows are filled in, the sort callbacks, the totals in the normal case, and the Show and Refresh signatures used by the management and system screens are all unchanged. The comment before the summary fill loop claimed the filled count matches tradeRoutesCount unless routes changed. I reword it to say that the filled count follows the current routes and can differ from tradeRoutesCount.

Tests should cover four cases. First, a refresh with one more live route than was counted at Show fills that many visible summary rows and logs the warning once, and a refresh with fewer routes hides the extra rows. Second, a route with a null DestinationSystem lets Show complete and yields a summary row but no group entry. Third, with zero money income every info row receives a percentage of 0, not NaN. Fourth, a summary row without its line component is hidden and no exception escapes the sort.

@@ -586,10 +586,12 @@
             var tradeRoutes = this.currentEmpire.DepartmentOfCommerce.GetTradeRoutes(starSystem);
             if (tradeRoutes != null) {
                 for (int j = 0; j < tradeRoutes.Count; ++j) {
-                    // A route whose destination system has no empire is still counted in
-                    // tradeRoutesCount and gets a summary row. It joins no group, so its income is
-                    // left out of the totals and outgoing count.
-                    var routeDestination = tradeRoutes[j].DestinationSystem.Empire;
+                    // A route whose destination system has no empire, or that has no destination
+                    // system at all, is still counted in tradeRoutesCount and gets a summary row.
+                    // It joins no group, so its income is left out of the totals and outgoing count.
+                    if (tradeRoutes[j].DestinationSystem == null)
+                        Debug.LogWarning("TradeRoutesPanel: trade route " + j + " of star system " + i + " (" + starSystem + ") has no destination system; it is listed without a destination empire.");
+                    var routeDestination = (tradeRoutes[j].DestinationSystem != null) ? tradeRoutes[j].DestinationSystem.Empire : null;
                     // Adds destination empires that Show did not pre-seed, such as one tagged
                     // Pirates, so their routes still get an info row.
                     if (routeDestination != null && this.tradeRoutesByEmpire.ContainsKey(routeDestination) == false)
@@ -632,11 +634,18 @@
                     routeInfoTransform.GetComponent<AGEcontrol>().Init();
                     routeInfoTransform.GetComponent<TradeRouteInfo>().Init();
                 }
+                else
+                    Debug.LogError("TradeRoutesPanel: could not instantiate TradeRouteInfoPrefab as a Transform; the info table has fewer rows than the " + this.tradeRoutesByEmpire.Count + " empires to list.");
             }
         }
 
         int controlIndex = 0;
         foreach (var pair in this.tradeRoutesByEmpire) {
+            // Stop instead of indexing past the pool when it could not be grown.
+            if (controlIndex >= this.TradeRouteInfoTable.GetChildrenControls().Count) {
+                Debug.LogError("TradeRoutesPanel: the info table has " + this.TradeRouteInfoTable.GetChildrenControls().Count + " rows for " + this.tradeRoutesByEmpire.Count + " empires; the remaining empires are not listed.");
+                break;
+            }
             var empire = pair.Key;
             var routeInfo = this.TradeRouteInfoTable.GetChildrenControls()[controlIndex].GetComponent<TradeRouteInfo>();
             // The row is made visible before the component check, so a row without a
@@ -651,7 +660,9 @@
 
                 // The percentage is this empire's share of total money income. For example, 30 out
                 // of 120 gives 25.
-                var totalPercentage = (moneyIncome / this.totalMoneyIncome) * 100;
+                // With no money income at all the share is undefined (0 / 0 gives NaN), so it is
+                // shown as 0 instead.
+                var totalPercentage = (this.totalMoneyIncome != 0) ? (moneyIncome / this.totalMoneyIncome) * 100 : 0f;
 
                 routeInfo.SetContent(this.currentEmpire, empire, peaceOffer,
                     pair.Value.TradeRoutes.Count, moneyIncome, scienceIncome, totalPercentage, this.currentEmpire.DepartmentOfCommerce.GetTradeBonusForEmpire(empire),
@@ -673,8 +684,24 @@
     /// as the info table.
     /// </summary>
     private void RefreshTradeRoutesSummary() {
-        if (this.TradeRoutesSummaryTable.GetChildrenControls().Count < this.tradeRoutesCount) {
-            for (int i = this.TradeRoutesSummaryTable.GetChildrenControls().Count; i < this.tradeRoutesCount; ++i){
+        // The fill loop below walks the routes as they are now, which may differ from the count
+        // taken at Show when the refresh comes from Update. The pool is sized for whichever is
+        // larger, so a route added since Show cannot index past it.
+        int currentTradeRoutesCount = 0;
+        for (int i = 0; i < this.currentEmpire.DepartmentOfTheInterior.StarSystems.Count; ++i) {
+            var starSystem = this.currentEmpire.DepartmentOfTheInterior.StarSystems[i];
+            if (starSystem == null)
+                continue;
+            var tradeRoutes = this.currentEmpire.DepartmentOfCommerce.GetTradeRoutes(starSystem);
+            if (tradeRoutes != null)
+                currentTradeRoutesCount += tradeRoutes.Count;
+        }
+        if (currentTradeRoutesCount != this.tradeRoutesCount)
+            Debug.LogWarning("TradeRoutesPanel: the empire has " + currentTradeRoutesCount + " trade routes but " + this.tradeRoutesCount + " were counted when the panel was shown; income totals and route counts may be out of date until it is reopened.");
+        int requiredLinesCount = Mathf.Max(this.tradeRoutesCount, currentTradeRoutesCount);
+
+        if (this.TradeRoutesSummaryTable.GetChildrenControls().Count < requiredLinesCount) {
+            for (int i = this.TradeRoutesSummaryTable.GetChildrenControls().Count; i < requiredLinesCount; ++i){
                 var routeLine = Instantiate(this.TradeRouteSummaryLinePrefab) as Transform;
                 if (routeLine != null) {
                     routeLine.parent = this.TradeRoutesSummaryTable.transform;
@@ -687,11 +714,14 @@
                     // once, at creation.
                     routeLine.GetComponent<TradeRouteSummaryLine>().LeaderValue.GetComponent<HeroCard>().HeroInspectionPanel = this.HeroInspectionPanel;
                 }
+                else
+                    Debug.LogError("TradeRoutesPanel: could not instantiate TradeRouteSummaryLinePrefab as a Transform; the summary table has fewer rows than the " + requiredLinesCount + " routes to list.");
             }
         }
         int controlIndex = 0;
-        // This repeats the traversal in BuildTradeRoutesByEmpires, so the number of rows filled
-        // matches tradeRoutesCount as long as the routes have not changed since Show.
+        // This repeats the traversal in BuildTradeRoutesByEmpires. The number of rows filled
+        // follows the current routes, which can differ from tradeRoutesCount when they have
+        // changed since Show.
         for (int i = 0; i < this.currentEmpire.DepartmentOfTheInterior.StarSystems.Count; ++i) {
             var starSystem = this.currentEmpire.DepartmentOfTheInterior.StarSystems[i];
             if (starSystem == null)
@@ -699,7 +729,19 @@
             var tradeRoutes = this.currentEmpire.DepartmentOfCommerce.GetTradeRoutes(starSystem);
             if (tradeRoutes != null) {
                 for (int j = 0; j < tradeRoutes.Count; ++j) {
+                    // Routes beyond the pool are skipped rather than indexed. This only happens when
+                    // a prefab failed to instantiate, which has already been reported.
+                    if (controlIndex >= this.TradeRoutesSummaryTable.GetChildrenControls().Count)
+                        break;
                     var routeLine = this.TradeRoutesSummaryTable.GetChildrenControls()[controlIndex].GetComponent<TradeRouteSummaryLine>();
+                    // A row without its line component cannot be filled or sorted, so it is
+                    // reported and hidden instead of failing on SetContent.
+                    if (routeLine == null) {
+                        Debug.LogError("TradeRoutesPanel: summary row " + controlIndex + " has no TradeRouteSummaryLine component; trade route " + j + " of star system " + i + " is not listed.");
+                        this.TradeRoutesSummaryTable.GetChildrenControls()[controlIndex].GetComponent<AGEcontrol>().Visible = false;
+                        controlIndex += 1;
+                        continue;
+                    }
                     this.TradeRoutesSummaryTable.GetChildrenControls()[controlIndex].GetComponent<AGEcontrol>().Visible = true;
 
                     // Gains are read from the route at refresh time, not from the group totals.
